The shortcut button on a saved crosshair row can show the wrong shortcut after a capture is cancelled or rejected. The text it falls back to is fixed when the list is built. Two cases show this. Bind a preset, then start a new capture and press Escape: the button says "Shortcut" although a hotkey is stored. Remove a shortcut, then cancel a capture: the removed combination reappears. A successful bind also shows a different wording than the rebuilt list does. The button should always reflect the hotkey actually stored for that preset, in both the full and compact layouts.

Both row builders compute `bindLabel` once from the preset they were handed. They pass it as `restore` into `BeginBind`, `FinishBind` and `CancelBind`. Whenever a capture ends without a new binding, the label goes back to that captured string. This covers Escape, losing focus, and the "Already used" timer after `TrySetHotkey` refuses. The full-row comment says plainly that the string is never updated.

The row is not rebuilt on a successful bind or on "Remove shortcut". Both paths update `bindText` in place, so `bindLabel` goes stale after either one. Take a preset with no hotkey. The row starts with "Shortcut" and `bindLabel` holds "Shortcut". The user binds a combination, and the label shows whatever `OverlayHotkeyCombo.Format` produced. If they then click the button again and press Escape, `CancelBind` writes "Shortcut" back, even though the store now holds a hotkey.

The reverse case goes like this. A preset has a hotkey, so `bindLabel` is its `Display` text. The user removes it and `bindText` becomes "Shortcut". A later cancelled capture puts the old `Display` text back, and that shortcut no longer fires. The compact row has the same flaw through its flyout item.

A second inconsistency sits in the success branch of `FinishBind`. It writes the raw `Format` output. `BindLabel` uses `OverlayHotkeyCombo.Display`, so the same preset reads differently before and after the next `Fill`.

The cause is that the restore text is a snapshot rather than a view of the store. I want every place that ends a capture to ask the store what is bound now. A small helper can walk `OverlayXhPresetStore.All()`, which `Fill` already uses, find the preset with the matching id, and return `BindLabel` of it. If the id is gone, it returns the generic "Shortcut" text. With that in place, the `restore` parameter has no purpose. I drop it from the three bind methods, and both rows call them with just the label and id. The initial button text still comes from `BindLabel(preset)`, so a freshly built list looks exactly as it does today.

I considered two alternatives. One is a mutable per-row holder for the restore string, updated by the success and clear paths. That would add state in four places and could still drift from the store. The other is remembering `label.Text` inside `BeginBind`. That breaks when a capture starts while the "Already used" timer is still pending, because the snapshot would be "Already used". Reading the store avoids both problems. It also covers a hotkey changed elsewhere, since `All()` probably reflects the current saved state. I still have to confirm that `TrySetHotkey` and `ClearHotkey` update what `All()` returns immediately.

With the new lines, the first example changes. After binding and then pressing Escape on a new capture, the label shows `Display` of the stored hotkey rather than "Shortcut". In the second example, after removal and a cancelled capture, the label shows "Shortcut". A rejected combination shows "Already used" for 1200 ms as before, then reverts to the stored shortcut rather than the build-time one. A successful bind now shows the `Display` form, matching what a rebuild would show. That is the one visible change in wording a user would notice.

Some behaviour stays the same. The `_listenId` checks still make `CancelBind` ignore the `LostFocus` that follows a successful `FinishBind`. Hotkeys are still resumed on both outcomes. The copy-code feedback is untouched, since `CopyCode` keeps its own `restore` argument. The public `Fill` signature does not change, so both settings views keep calling it unchanged.

A test should pin down four sequences:
- Bind, then Escape: the label equals `BindLabel` of the stored preset.
- Clear, then lose focus mid-capture: the label is "Shortcut".
- A rejected combination after a previous successful bind: after the timer, the label shows the previously bound shortcut.
- A successful bind: the label text equals what `Fill` would produce for that preset.

@@ -65,17 +65,16 @@
                     Foreground = Application.Current.Resources["SwMutedBrush"] as Brush,
                     TextWrapping = TextWrapping.NoWrap,
                 };
-                // Text that is restored when a capture is cancelled or rejected. It is computed
-                // once when the row is built and never updated, so after a successful bind a later
-                // cancelled capture shows the shortcut the row was built with.
-                var bindLabel = BindLabel(preset);
-                var (keyBtn, bindText) = IconButton("key", bindLabel);
+                // Only the starting text. A cancelled or rejected capture restores the label from
+                // the hotkey stored for this preset at that moment, so earlier binds and removals
+                // made on this row are reflected.
+                var (keyBtn, bindText) = IconButton("key", BindLabel(preset));
                 ToolTipService.SetToolTip(keyBtn, LangExtension.Get("overlay_xh_preset_bind", "Shortcut"));
                 // Click starts capture, and BeginBind focuses this button so the following KeyDown
                 // reaches it. KeyDown then completes the capture, and LostFocus abandons it.
-                keyBtn.Click += (_, _) => BeginBind(bindText, id, bindLabel);
-                keyBtn.KeyDown += (_, e) => FinishBind(bindText, id, bindLabel, e);
-                keyBtn.LostFocus += (_, _) => CancelBind(bindText, id, bindLabel);
+                keyBtn.Click += (_, _) => BeginBind(bindText, id);
+                keyBtn.KeyDown += (_, e) => FinishBind(bindText, id, e);
+                keyBtn.LostFocus += (_, _) => CancelBind(bindText, id);
                 Button clearBtn = null;
                 // The remove button is added only when the stored hotkey parses. The parsed values
                 // are discarded.
@@ -165,15 +164,14 @@
             label.Children.Add(offset);
             Grid.SetColumn(label, 1);
             grid.Children.Add(label);
-            var bindLabel = BindLabel(preset);
-            var (keyBtn, bindText) = IconButton("key", bindLabel);
+            var (keyBtn, bindText) = IconButton("key", BindLabel(preset));
             // Clears the right and bottom margin that IconButton adds for the wrap layout, because
             // the action StackPanel's Spacing handles the gaps here.
             keyBtn.Margin = new Thickness(0);
             ToolTipService.SetToolTip(keyBtn, LangExtension.Get("overlay_xh_preset_bind", "Shortcut"));
-            keyBtn.Click += (_, _) => BeginBind(bindText, id, bindLabel);
-            keyBtn.KeyDown += (_, e) => FinishBind(bindText, id, bindLabel, e);
-            keyBtn.LostFocus += (_, _) => CancelBind(bindText, id, bindLabel);
+            keyBtn.Click += (_, _) => BeginBind(bindText, id);
+            keyBtn.KeyDown += (_, e) => FinishBind(bindText, id, e);
+            keyBtn.LostFocus += (_, _) => CancelBind(bindText, id);
             var (useBtn, _) = IconButton("use", LangExtension.Get("overlay_xh_preset_use", "Use"));
             useBtn.Margin = new Thickness(0);
             useBtn.Click += (_, _) => apply(id);
@@ -255,6 +253,18 @@
         }
 
         /// <summary>
+        /// Looks the preset up in the store by id and returns its BindLabel, or the generic
+        /// "Shortcut" text when no preset with that id exists. Used whenever a capture ends so the
+        /// label shows the hotkey stored now rather than the one the row was built with.
+        /// </summary>
+        private static string StoredBindLabel(string id)
+        {
+            foreach (var preset in OverlayXhPresetStore.All())
+                if (preset.Id == id) return BindLabel(preset);
+            return LangExtension.Get("overlay_xh_preset_bind", "Shortcut");
+        }
+
+        /// <summary>
         /// Returns the label along with the button so callers can change the text later, for
         /// example to a capture prompt or "Copied". The icon is loaded from
         /// "overlay/&lt;icon&gt;.png" at size 24, drawn at 12x12, and excluded from hit testing so
@@ -287,12 +297,11 @@
         }
 
         /// <summary>
-        /// restore is unused here and exists only to match CancelBind and FinishBind. The id is
-        /// recorded first so the KeyDown and LostFocus handlers accept events from this row. Both
-        /// hotkey services are paused so the combination being pressed is not handled as an
-        /// existing shortcut during capture.
-        /// </summary>
-        private static void BeginBind(TextBlock label, string id, string restore)
+        /// The id is recorded first so the KeyDown and LostFocus handlers accept events from this
+        /// row. Both hotkey services are paused so the combination being pressed is not handled as
+        /// an existing shortcut during capture.
+        /// </summary>
+        private static void BeginBind(TextBlock label, string id)
         {
             _listenId = id;
             label.Text = LangExtension.Get("hotkey_press", "Press a key…");
@@ -306,24 +315,24 @@
             if (parent is Button button) button.Focus(FocusState.Programmatic);
         }
 
-        private static void CancelBind(TextBlock label, string id, string restore)
+        private static void CancelBind(TextBlock label, string id)
         {
             // Ignores any row that is not listening. For example, the LostFocus that follows a
             // successful FinishBind finds _listenId already null, so the new label stays.
             if (_listenId != id) return;
             _listenId = null;
-            label.Text = restore;
+            label.Text = StoredBindLabel(id);
             OverlayHudService.PauseHotkeys(false);
             FpsSessionService.PauseHotkey(false);
         }
 
-        private static void FinishBind(TextBlock label, string id, string restore, KeyRoutedEventArgs e)
+        private static void FinishBind(TextBlock label, string id, KeyRoutedEventArgs e)
         {
             if (_listenId != id) return;
             // Escape cancels the capture and cannot itself be bound.
             if (e.Key == VirtualKey.Escape)
             {
-                CancelBind(label, id, restore);
+                CancelBind(label, id);
                 e.Handled = true;
                 return;
             }
@@ -337,8 +346,9 @@
             // Listening ends before the store call, so any later LostFocus on this button no
             // longer cancels.
             _listenId = null;
-            // A rejected combination shows "Already used" for 1200 ms and then reverts to restore.
-            // A one-shot effect comes from the timer stopping itself on its first tick.
+            // A rejected combination shows "Already used" for 1200 ms and then reverts to the
+            // shortcut currently stored for the preset. A one-shot effect comes from the timer
+            // stopping itself on its first tick.
             if (!OverlayXhPresetStore.TrySetHotkey(app, id, hotkey))
             {
                 label.Text = LangExtension.Get("overlay_xh_bind_taken", "Already used");
@@ -346,15 +356,14 @@
                 timer.Tick += (_, _) =>
                 {
                     timer.Stop();
-                    label.Text = restore;
+                    label.Text = StoredBindLabel(id);
                 };
                 timer.Start();
             }
             else
             {
-                // Shows the raw Format output, not the Display form that BindLabel uses when rows
-                // are rebuilt.
-                label.Text = hotkey;
+                // Shows the same Display form that BindLabel uses when rows are rebuilt.
+                label.Text = StoredBindLabel(id);
                 OverlayHudService.RebindHotkeys();
             }
             // Both services are resumed whether the bind succeeded or was rejected.
